The filter stores built from a poly filter list have no dependable order, because they come out in hash order. Two equal requests can therefore list the same stores differently, which makes the result hard to compare or test. Grouping also goes by the presentation object, although a store is identified by the presentation id, so one list can yield two stores with the same id. Within each filter list we want exactly one store per presentation id, ordered by the id's first appearance. Stores of different filter lists stay separate, in list order, and filters inside a store keep their input order.

The work here is to turn each poly filter list into a handful of stores. For every list, the filters are grouped by presentation, each filter function becomes an INA filter, and each group becomes one InaPresentationFilterStore carrying a presentation id, the value type of the list and the INA filters. Two things about that grouping are weak: the order in which groups come out, and the key that decides what a group is.

The order first. The grouping method fills a plain HashMap, and addFilter walks its entrySet to create the stores. The comment there admits that stores come out in HashMap iteration order and not in input order. That order depends on the hash codes of the keys, and the keys are presentation objects. If a presentation class keeps the default identity hash, which I cannot rule out from this code, the order may even differ between two runs over the same input.

That matters because the stores probably end up in a request sent to a server. A request whose parts move around is awkward to compare with an earlier one, and a test of this class can only check the set of stores and not the sequence. The input already has a natural order, and the filters inside a store already respect it. Only the stores themselves lose it.

The second weakness is the key. The map is keyed by the object from getPresentation, but the store receives getId of that key. These are two different notions of identity. They agree only if equality of presentations means exactly equality of their ids, and nothing in this code guarantees that. When two presentation objects share an id without being equal, the list yields two stores that a reader of the result cannot tell apart by id.

Take one filter list with filters f1, f2 and f3, whose presentations are three separate objects with the ids KEY, TEXT and KEY, where the two KEY objects are not equal to each other. Under the present lines the HashMap holds three entries, so three stores appear: KEY with f1, TEXT with f2 and KEY with f3, in whatever sequence the hashes dictate. Under the new lines there are two stores in a fixed sequence: KEY with f1 and f3, then TEXT with f2.

A milder input shows the ordering alone. With f1 on TEXT and f2 on KEY, and nothing shared, the present lines give two correct stores, but either one may come first. The new lines always put TEXT first, because its id appears first. So I can expect the contents to be the same for ordinary input and only the sequence to become settled.

The smallest step would be to swap HashMap for LinkedHashMap and leave the key alone. That fixes the order but leaves the duplicate ids. Using the id as the key and still mapping to a bare list of filters would fix both, and the store could then take its id from the map key. But that means casting the key back out of an untyped map in addFilter, much as the present loop casts it to a fully qualified IPolyPresentation, and I would like the loop to lose that burden.

I therefore introduce a small private class, PresentationGroup, that holds the first presentation seen for an id together with the INA filters collected for it. It knows how to become a store once it is given the value type. The grouping method then returns a LinkedHashMap from id to group, and addFilter only iterates over the values and adds each resulting store. The map key decides membership and position, and the group carries the data, so neither has to be unpacked from the other.

Sorting the stores by id would also give a stable sequence, but it would impose an order that the caller never expressed. First appearance follows what the caller passed in, and LinkedHashMap delivers it without extra work, since looking up an existing group does not move it. It lives in java.util, which is already in use here.

I keep the grouping strictly per filter list. It is tempting to merge one id across lists too, but addFilter reads the value type and the hierarchy id once per list, so two lists with the same presentation id may need different value types or hierarchy handling. The constructor handles the lists one after the other, and each call gets its own map, so their stores stay separate and follow list order. I write that down beside the call, because it looks like an oversight otherwise.

A few edge cases are worth thinking through. Presentations that compare equal but report different ids share a store today, under the id of the object that served as the key; they now get one store each, which is the correct reading of a store identified by id. A null id is acceptable as a LinkedHashMap key, just as it could be handed to the store before. A filter without a presentation fails today when getId is called on the null key, and it still fails on getId, only earlier, while the groups are being formed. An empty filter list contributes no stores either way.

For callers, the contract of the class stays as it is: the constructor, getFilters and the two abstract hooks keep their signatures. InaDrillableFilterResultFactory overrides both hooks and casts the argument to its own list type, and InaFixedFiltersResultFactory also derives from this class, so both gain the new behaviour without being touched. What still has to be checked is whether any consumer further down relies on receiving two stores with the same id, since filters in one store may be combined differently from filters in two. I think that is unlikely, but it is the one change of meaning here.

Since the grouping method is private, I can rename it to say that it maps to groups. Its Signature attribute spells out the former generic return type, with presentations as keys and lists as values, which would become untrue, so I drop it from this one method. The line number table on the method probably only serves stack traces, and I leave it as it stands. The comments that mention HashMap order and equality as map keys have to change as well, and so does the description at the top of the file, which should now state both the key and the order.

A test should use a small concrete subclass with fixed hooks and stub presentations that do not override equality. It should pin down that ids KEY, TEXT, KEY yield exactly two stores in that order, with f1 before f3 in the first. A second case should pass two lists that both use KEY with different value types and expect two stores in list order, each with its own type. A third should use enough distinct ids, in an order that is not alphabetical, that a hash-ordered map would very probably betray itself.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of poly filter lists into INA filter stores while the object is built. The filters
- * of each list are grouped by presentation, and each filter function becomes an INA filter through
- * InaFilterFactory. Each group becomes one store keyed by the presentation id and carrying the
- * list's value type. Subclasses supply the value type and hierarchy id through two abstract hooks.
+ * of each list are grouped by presentation id, and each filter function becomes an INA filter
+ * through InaFilterFactory. Each group becomes one store keyed by that id and carrying the list's
+ * value type. Stores follow the order of the filter lists and, within one list, the order in which
+ * the ids first appear. Subclasses supply the value type and hierarchy id through two abstract
+ * hooks.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 using dramevel.ip.bi.bics.poly.api.types;
 using dramevel.ip.bi.bics.poly.ina.api;
 using dramevel.ip.bi.bics.poly.ina.req.impl.api.filter;
+using IPolyPresentation = dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation;
 
 namespace dramevel.ip.bi.bics.poly.ina.req.impl.factory.generic
 {
@@ -27,6 +30,8 @@
 	public abstract class AbstractInaResultFactory : Object, IInaFilterResult
 	{
 		// Filled only by the constructor; getFilters returns this same list, not a copy.
+		// The order is part of the result: filter lists in input order, then presentation ids by
+		// first appearance within a list.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/filter/IInaFilterStore;>;")]
 		private List filters;
@@ -57,14 +62,14 @@
 			// filter it contains.
 			string hierachyId = this.getHierachyId(polyFilter);
 			PolyValueType polyValueType = this.getPolyValueType(polyFilter);
-			Map presentationIdToFilterMap = this.getPresentationIdToFilterMap(polyFilter.getFilters(), hierachyId, inaSelectionCapability);
-			// Stores come out in HashMap iteration order, not input order. Inside a store, filters
-			// keep their input order.
-			Iterator iterator = presentationIdToFilterMap.entrySet().iterator();
+			Map presentationIdToGroupMap = this.getPresentationIdToGroupMap(polyFilter.getFilters(), hierachyId, inaSelectionCapability);
+			// The map iterates in insertion order, so stores follow the first appearance of their
+			// presentation id in the list. Inside a store, filters keep their input order.
+			Iterator iterator = presentationIdToGroupMap.values().iterator();
 			while (iterator.hasNext())
 			{
-				MapEntry mapEntry = (MapEntry)iterator.next();
-				this.filters.add(new InaPresentationFilterStore(((dramevel.ip.bi.bics.poly.api.query.infoObject.presentation.IPolyPresentation)mapEntry.getKey()).getId(), polyValueType, (List)mapEntry.getValue()));
+				PresentationGroup presentationGroup = (PresentationGroup)iterator.next();
+				this.filters.add(presentationGroup.toStore(polyValueType));
 			}
 		}
 
@@ -89,12 +94,14 @@
 			while (iterator.hasNext())
 			{
 				IPolyFilterList polyFilter = (IPolyFilterList)iterator.next();
+				// Each list is grouped on its own. Stores of different lists are never merged, even
+				// for the same presentation id, because the value type and hierarchy id belong to
+				// the list.
 				this.addFilter(polyFilter, inaSelectionCapability);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Signature("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/request/resultSet/filter/IPolyFilterWithPresentation;>;Ljava/lang/String;Lcom/sap/ip/bi/bics/poly/ina/api/IInaSelectionCapability;)Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/presentation/IPolyPresentation;Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/filter/IInaFilter;>;>;")]
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -111,29 +118,31 @@
 			235,
 			72
 		})]
-		private Map getPresentationIdToFilterMap(List polyFilters, string hierarchyId, IInaSelectionCapability inaSelectionCapability)
+		private Map getPresentationIdToGroupMap(List polyFilters, string hierarchyId, IInaSelectionCapability inaSelectionCapability)
 		{
-			// Groups filters by presentation as a map key. Example: filters f1, f2, f3 with
-			// presentations A, B, A give A→[f1, f3] and B→[f2], which becomes two stores.
-			HashMap hashMap = new HashMap();
+			// Groups filters by presentation id, in order of first appearance. Example: filters f1,
+			// f2, f3 with presentation ids A, B, A give A→[f1, f3] and then B→[f2], which becomes
+			// two stores in that order.
+			LinkedHashMap linkedHashMap = new LinkedHashMap();
 			Iterator iterator = polyFilters.iterator();
 			while (iterator.hasNext())
 			{
 				IPolyFilterWithPresentation polyFilterWithPresentation = (IPolyFilterWithPresentation)iterator.next();
-				// Presentations that are equal as map keys share one list. The first one seen
-				// creates the list.
-				List list = (List)hashMap.get(polyFilterWithPresentation.getPresentation());
-				if (list == null)
+				// The id decides the group, not the presentation object: distinct objects with one
+				// id share a group. The first one seen creates the group and fixes its position.
+				IPolyPresentation presentation = polyFilterWithPresentation.getPresentation();
+				PresentationGroup presentationGroup = (PresentationGroup)linkedHashMap.get(presentation.getId());
+				if (presentationGroup == null)
 				{
-					list = new ArrayList();
-					hashMap.put(polyFilterWithPresentation.getPresentation(), list);
+					presentationGroup = new PresentationGroup(presentation);
+					linkedHashMap.put(presentation.getId(), presentationGroup);
 				}
 				// The hierarchy id (possibly null) and the list's selection capability are passed
 				// to every filter.
 				IInaFilter value = InaFilterFactory.INSTANCE.newFilter(polyFilterWithPresentation.getFilterFunction(), hierarchyId, polyFilterWithPresentation.getHierarchyFilteringOption(), inaSelectionCapability);
-				list.add(value);
+				presentationGroup.addFilter(value);
 			}
-			return hashMap;
+			return linkedHashMap;
 		}
 
 		[Signature("(TT;)Lcom/sap/ip/bi/bics/poly/api/types/PolyValueType;")]
@@ -141,5 +150,33 @@
 
 		[Signature("(TT;)Ljava/lang/String;")]
 		protected internal abstract string getHierachyId(IPolyFilterList ipfl);
+
+		// Collects the INA filters of one presentation id within one filter list until they become
+		// a store. The presentation is the first one seen with that id.
+		private sealed class PresentationGroup : Object
+		{
+			private readonly IPolyPresentation presentation;
+
+			// Handed to the store as is, in the order the filters were added.
+			private readonly List inaFilters;
+
+			internal PresentationGroup(IPolyPresentation presentation)
+			{
+				this.presentation = presentation;
+				this.inaFilters = new ArrayList();
+			}
+
+			internal void addFilter(IInaFilter inaFilter)
+			{
+				this.inaFilters.add(inaFilter);
+			}
+
+			// The value type belongs to the filter list, not to the presentation, so the caller
+			// supplies it.
+			internal InaPresentationFilterStore toStore(PolyValueType polyValueType)
+			{
+				return new InaPresentationFilterStore(this.presentation.getId(), polyValueType, this.inaFilters);
+			}
+		}
 	}
 }
